Opening the member window to modify an existing member is slower than it needs to be. The company account is requested only after the member data has finished loading, although it does not depend on that data, so the waits add up. The window should fill in sooner. What it displays, and the error messages shown when loading fails, should stay the same, and adding a member should work as before.

The loading code already runs on a background task, so the UI thread is not blocked, but the work inside that task is strictly sequential. When userId is not zero, the edit branch runs first, including CompanyGroup.GetWholeList, and only after it does the code call Company.GetCompanyCard. That call needs nothing but UserConfig.LoginCompanyID, so the company suffix and txtOrgName wait for work they could overlap with. The branch also searches the group list twice with the same predicate, once to test for null and once to read Name.

I start the company request before the edit branch as its own Task<string> and read its Result where the call stands today. Suppose the edit branch takes 300 ms and the company card 400 ms. The present order needs about 700 ms before txtCompMdt is set, while the overlapping order needs about 400 ms. The group lookup becomes a single Find whose result is kept in a local, which matters less but lies on the same path. I considered overlapping GetWholeList as well, but its failure belongs to the edit branch's own error handling, and moving it would complicate that for a smaller gain. In add mode there is nothing to overlap with, so the time stays roughly what it is now.

Failures need care, because Result wraps an exception from the task in an AggregateException. If the service throws with the message "timeout", the user sees "加载企业信息失败：timeout" today, whereas showing the wrapper's own message would hide that text. The catch block therefore takes the inner exception when companyTask has faulted and uses the caught exception otherwise. A company card that comes back null still ends in the same message box, since MdtNumber is read inside the task.

The edit branch can also return early, and then nobody reads Result. On .NET Framework 4.0 an unobserved task exception can bring the process down when the task is finalized, so a continuation that runs only on failure reads the Exception property. In that case no company error is displayed, just as none is displayed today when the call is never reached. The one difference is that the company request has already been sent by then. It also has to be checked that the service classes tolerate two simultaneous calls, which they probably do because they are already used from background threads.

A test should make the company call slow and confirm that it begins before the group list returns. It should also pin down that a company account of "xyz" still gives "@xyz" in txtCompMdt, that a member whose group is not in the list leaves orgName unchanged, and that a failing company call shows the original message in both modes. A last case should combine an early return with a failing company call and expect neither a message box nor a crash.

@@ -82,6 +82,18 @@
             // marshalled back with Dispatcher.Invoke.
             Task.Factory.StartNew(() =>
             {
+                // The company card needs nothing from the member or the group list, so it is
+                // requested first and loads while the edit branch below makes its own calls.
+                Task<string> companyTask = Task.Factory.StartNew(() =>
+                {
+                    return Company.GetCompanyCard(UserConfig.LoginCompanyID).MdtNumber;
+                });
+                // The edit branch can return without reading the result. Reading Exception here
+                // marks a failure as observed, so it cannot surface later in the finalizer.
+                companyTask.ContinueWith(t =>
+                {
+                    Exception observed = t.Exception;
+                }, TaskContinuationOptions.OnlyOnFaulted);
                 #region 修改
                 if (userId != 0)
                 {
@@ -103,9 +115,10 @@
                         List<BaseGroup> list = CompanyGroup.GetWholeList();
                         // If the member's node is missing from the whole group list, orgName keeps
                         // its previous value, which is empty in edit mode.
-                        if (list.Find(x=>x.ID==orgId) != null)
-                        {
-                            orgName = list.Find(x => x.ID == orgId).Name;
+                        BaseGroup memberGroup = list.Find(x => x.ID == orgId);
+                        if (memberGroup != null)
+                        {
+                            orgName = memberGroup.Name;
                         }
                         Dispatcher.Invoke(new Action(() =>
                         {
@@ -164,9 +177,9 @@
                 #endregion               
               try
               {
-                // Runs in both modes. The "@" added below is stripped again with Substring(1) when
-                // a member is added.
-                string mdtnumberCompany = Company.GetCompanyCard(UserConfig.LoginCompanyID).MdtNumber;
+                // Runs in both modes and waits only for what is left of the company request. The
+                // "@" added below is stripped again with Substring(1) when a member is added.
+                string mdtnumberCompany = companyTask.Result;
                 Dispatcher.Invoke(new Action(() =>
                 {
                     this.txtOrgName.Text = orgName;
@@ -175,9 +188,12 @@
               }
               catch (Exception ex)
               {
+                // Result wraps a failed request in an AggregateException, so the original
+                // exception is taken out to keep its message.
+                Exception cause = companyTask.IsFaulted ? companyTask.Exception.InnerException : ex;
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    MessageBoxEx.Show("加载企业信息失败：" + ex.Message, "组织架构", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBoxEx.Show("加载企业信息失败：" + cause.Message, "组织架构", MessageBoxButton.OK, MessageBoxImage.Error);
                 }));
               }
             });
